Removing a replace-text operation from a SQL script requires the operation object itself, so a caller that only knows the operation's id has to fetch the object first. Let the script class delete an operation directly by id and report whether one existed. Existing deletion must keep working unchanged.

Today the public way to delete a single operation is deleteReplaceTextOperation, which takes an IDimSQLScriptReplaceTextOperation. A caller holding only an id has to look the operation up and then pass it back. If the lookup gives null, the deletion silently does nothing, because the internal routine ignores a null operation. The caller therefore learns nothing unless it tests the lookup result itself.

I want one call that does both steps and answers with a bool. An overload with the same name taking a string is tempting, but a literal null passed on the class type would then be ambiguous between the two reference types, while today it compiles and is ignored. A separate name, deleteReplaceTextOperationById, avoids that. It goes through getReplaceTextOperation and then deleteReplaceTextOperationInternal, so validateDeletion still runs before removal and there is no second deletion path to maintain. Failures go to handleAsDimException, in line with the DimException the method declares.

Suppose a script holds an operation with id "op1". At present a caller must fetch it and hand over the object, and gets no result back. With the new method, passing "op1" deletes it and returns true. Passing "op2", which is not there, should hand null to the internal routine, change nothing and return false. That rests on the lookup giving null for an unknown id, which is probably so but still has to be checked. A null or blank id is a caller mistake, not a miss, and the lookup should refuse it as it does for any other caller.

The null tolerance in the internal routine now carries meaning for the by-id case, so its comment should say so. Tests should pin down true for a known id, false for a repeat of the same call, other operations left alone, and a blank id refused. The new method sits on the class only; offering it through the script interface as well is probably a sensible follow-up, but it is a separate step.

@@ -525,7 +525,8 @@
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		private void  deleteReplaceTextOperationInternal(IDimSQLScriptReplaceTextOperation operation)
 		{
-			// A null operation is ignored. validateDeletion runs before removal, so if it throws,
+			// A null operation is ignored, which deleteReplaceTextOperationById relies on for an id
+			// that has no operation. validateDeletion runs before removal, so if it throws,
 			// the operation stays in the cache. The casts mean an operation of any other class
 			// implementing the interface throws InvalidCastException.
 			if (operation != null)
@@ -534,6 +535,26 @@
 				replaceOperationCache.remove(operation);
 				((DimSQLScriptReplaceTextOperationImpl) operation).delete();
 			}
+		}
+		
+		/// <summary>
+		/// Deletes the operation stored under the given id and reports whether there was one. An
+		/// id without an operation gives false and changes nothing.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		public virtual bool deleteReplaceTextOperationById(System.String id)
+		{
+            try
+            {
+                IDimSQLScriptReplaceTextOperation operation = getReplaceTextOperation(id);
+                deleteReplaceTextOperationInternal(operation);
+                return operation != null;
+            }
+            catch (System.Exception e)
+            {
+                handleAsDimException(ThrowableWrapper.wrapThrowable(e));
+                return false;
+            }
 		}
 		
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
